In the Team form, the member pickers offer every employee, including those already in the team. Picking one of them again puts the same person on two member lines, and nobody is told. The pickers should leave out employees who already hold another line, while the employee on the clicked line stays available. If such an employee is selected anyway, the selection must not create a second line for them, and the remaining picks should still be taken. A selection that assigns nobody should not put the form into update mode. Duplicates already stored in a team are left alone.

When a choose-from-list closes with a selection, OnChooseFromListAfter handles the four member lists in one branch. It reads the form into a Team object and walks the rows of dataTable. The first employee goes to the line at CFLEvent.Row - 1, and every further employee gets a new line through Members.Add. Nothing in that loop looks at the lines that exist already, so the same empID can end up on two lines.

The opening side has the same gap. OnChooseFromListBefore sets conditions only when the list is CFL_CHH_FULLNAME, the chargehand list. For a member list this handler does nothing before the list opens, so it does not narrow the choice by who is already in the team. The user has to remember the current members while picking, which is hard with a multi-select list.

A small example shows the effect. Suppose the lines hold employees 12, 7 and 31, and the user opens the picker on row 3 and selects 7 and 40. Under the present loop, line index 2 becomes 7 and a new line gets 40, so the team reads 12, 7, 7, 40. Employee 7 is now listed twice.

A single pick has the same fault. With the same three members, choosing 7 on row 1 writes 7 over 12, and the team reads 7, 7, 31. The form then goes to update mode unless it is in add mode, so the next save probably stores the duplicate.

I want to act in both events, because each one covers something the other cannot. Conditions set in OnChooseFromListBefore keep the wrong employees out of the user's sight, and that is the visible improvement. The check in OnChooseFromListAfter protects the place where lines are actually written. It means the rule does not depend on the list having honoured its conditions.

Doing only the second half would be less code, but it would be confusing. The user would pick a name, the list would close, and nothing would change on the row, with no explanation. Doing only the first half would leave the write loop trusting whatever arrives in SelectedObjects. The chargehand list already gets its conditions just before it opens, so doing the same for the member lists fits the way this handler works.

Both events need the same information, namely the employee ids on every line except the clicked one. I put that in GetOtherMemberIds, which takes the team and the 1-based matrix row and skips index row - 1. Skipping the clicked line matters, because otherwise the list would hide the employee who already sits there, and choosing that person again would be refused for no good reason. In the example, opening the picker on row 3 gives 12 and 7, and 31 stays available.

A line without an employee probably carries the id 0, so only ids above 0 are collected. Without that test, an empty line would add a useless condition on employee 0. The method also collects each id once, so a team that already contains duplicates does not produce repeated conditions. I do not clean up such teams, because deciding which of the two lines should go is not something a picker should do.

The conditions are a chain of co_NOT_EQUAL tests on empID, joined with cr_AND. The relationship belongs to the condition that comes before the next one, so I set it on the previous condition only when another id follows. That way the last condition carries no dangling relationship. When there are no other members, the method returns null, which clears the list's conditions, so the first member of a new team is chosen from an unrestricted list. The alias is the same column name that the handler already reads from the selected rows.

In the write loop, the test iii == 0 can no longer decide which employee overwrites the clicked line, because the first selected row may be one that is skipped. I replace it with a lineWritten flag. The first accepted employee goes to CFLEvent.Row - 1 and every later accepted one is added. With 7 and 40 picked on row 3, employee 7 is skipped even if it still arrives, 40 takes line index 2, and the team reads 12, 7, 40. Each accepted id also joins the taken ids, so an id repeated within one selection is written once.

GetOtherMemberIds moves the current line while it reads, which is a side effect I have to keep in mind. It is harmless here, because the loop calls SetCurrentLine before its first write, and in OnChooseFromListBefore the Team object is used only for this lookup. The team code and employee id are still assigned to each line exactly as they are today. LoadToForm still runs after the loop in every case, so a row where the pick was refused is written back from the object.

The switch to fm_UPDATE_MODE now also depends on lineWritten. If 7 is picked on row 1 and skipped, nothing in the team has changed, and asking the user to update the record would be misleading. Choosing the employee who is already on the clicked line still counts as a write, so that case keeps its present behaviour. After a selection, the member list's conditions are cleared, in the same way as the chargehand filter is reset. If the user cancels, the conditions stay, but they are rebuilt on the next open, so a member who has since been removed is offered again.

The four list ids currently stand in a long else-if condition. Since the opening event now needs the same set, I keep them in one list, memberListIds, and both events ask it. One thing still has to be checked: SetConditions replaces whatever conditions a list already has. If the form definition gives any of the member lists conditions of its own, they would have to be combined with these. I expect there are none, but the form file should confirm it.

Tests should pin down the lines that result from a selection. The useful cases are an employee already on another line, a selection that mixes such an employee with a new one, the clicked line's own employee, and an empty last line. They should also check that a form in OK mode stays in that mode when nobody is assigned. For the opening event, a team of 12, 7 and 31 opened on row 3 should give two conditions joined by cr_AND, and a team with no other members should give none.

@@ -4,8 +4,9 @@
  * object with LoadFromForm, change fields on it, and write it back with LoadToForm, so the form
  * and the object exchange data on every edit. The chargehand choose-from-list is filtered before
  * it opens, and its filter is reset after a selection. The member pickers switch between single
- * and multi-select lists depending on the row clicked. Resize events go through a restore helper
- * and a layout resizer built from the form's XML file.
+ * and multi-select lists depending on the row clicked, and they leave out employees who already
+ * hold another line of the team. Resize events go through a restore helper and a layout resizer
+ * built from the form's XML file.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +26,18 @@
     internal class TeamEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The choose-from-lists that put employees on member lines, in their single and
+        /// multi-select variants.
+        /// </summary>
+        private static readonly List<string> memberListIds = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
+        /// <summary>
         /// Only changes to these three items trigger the form round trip in OnValidateAfter. The
         /// resizer and restore helper are created here so they exist before the first resize event
         /// arrives.
@@ -96,6 +109,16 @@
                     ITeam tmUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Team) as ITeam;
                     (tmUDO as UIUDOBean).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, tmUDO.U_TeamChargehandId));
+                }
+                else if (memberListIds.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    // Employees on the other lines are hidden from the list. The employee on the
+                    // clicked line stays available.
+                    ChooseFromListEvent CFLEvent = (ChooseFromListEvent)itemEvent.CFL_Event;
+                    ITeam tmUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Team) as ITeam;
+                    (tmUDO as UIUDOBean).LoadFromForm(form);
+                    List<int> otherMemberIds = GetOtherMemberIds(tmUDO, CFLEvent.Row);
+                    form.ChooseFromLists.Item(CFLEvent.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
                 }
             }
             catch
@@ -230,33 +253,41 @@
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }
-                    else if (CFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
-                        CFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" || CFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
-                            CFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (memberListIds.Contains(CFLEvent.ChooseFromListUID))
                     {
                         Form form = itemEvent.CurrentForm;
                         ITeam tmUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Team) as ITeam;
                         (tmUDO as UIUDOBean).LoadFromForm(form);
 
-                        // The first selected employee overwrites the clicked line, found by
-                        // converting the 1-based matrix row to a 0-based index. Each further
-                        // employee is appended as a new line. For example, picking three employees
-                        // from row 3 replaces line index 2 and adds two lines. Every line written
-                        // gets the header's team code and the employee id.
+                        // Employees who already hold another line are skipped. The first accepted
+                        // employee overwrites the clicked line, found by converting the 1-based
+                        // matrix row to a 0-based index. Each further accepted employee is
+                        // appended as a new line. For example, picking three new employees from
+                        // row 3 replaces line index 2 and adds two lines. Every line written gets
+                        // the header's team code and the employee id.
+                        List<int> takenIds = GetOtherMemberIds(tmUDO, CFLEvent.Row);
+                        bool lineWritten = false;
                         for (int iii = 0; iii < dataTable.Rows.Count; iii++)
                         {
                             int empID = Convert.ToInt32(dataTable.GetValue("empID", iii));
-                            if (iii == 0)
-                                tmUDO.Members.SetCurrentLine(CFLEvent.Row - 1 + iii);
+                            if (takenIds.Contains(empID))
+                                continue;
+
+                            if (!lineWritten)
+                                tmUDO.Members.SetCurrentLine(CFLEvent.Row - 1);
                             else
                                 tmUDO.Members.Add();
 
                             tmUDO.Members.U_TeamCode = tmUDO.U_TeamCode;
                             tmUDO.Members.U_EmpId = empID;
+                            takenIds.Add(empID);
+                            lineWritten = true;
                         }
                         (tmUDO as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
+                        form.ChooseFromLists.Item(CFLEvent.ChooseFromListUID).SetConditions(null);
+
+                        // A selection that assigned nobody leaves the form mode as it was.
+                        if (lineWritten && form.Mode != BoFormMode.fm_ADD_MODE)
                         {
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
@@ -332,6 +363,51 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Collects the employee ids on all member lines except the one at the given 1-based
+        /// matrix row. Lines without an employee are ignored. Moves the current member line.
+        /// </summary>
+        private List<int> GetOtherMemberIds(ITeam team, int row)
+        {
+            List<int> memberIds = new List<int>();
+            for (int line = 0; line < team.Members.Count; line++)
+            {
+                if (line == row - 1)
+                    continue;
+
+                team.Members.SetCurrentLine(line);
+                int empID = Convert.ToInt32(team.Members.U_EmpId);
+                if (empID > 0 && !memberIds.Contains(empID))
+                    memberIds.Add(empID);
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Builds conditions that leave the given employees out of a member list. Returns null,
+        /// which clears the list's conditions, when there is nobody to leave out.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(List<int> excludedIds)
+        {
+            if (excludedIds.Count == 0)
+                return null;
+
+            Conditions conditions = new Conditions();
+            Condition condition = null;
+            foreach (int empID in excludedIds)
+            {
+                // The relationship is set on the condition that precedes the next one.
+                if (condition != null)
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+
+                condition = conditions.Add();
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = empID.ToString();
+            }
+            return conditions;
+        }
+
         private string GetEmployeeFirstName(int employeeId)
         {
             // Any failure of the lookup, including a result without the "firstName" key, gives an
